While pursuing, the rover fires a bullet every 0.3 seconds without pause, wherever its turret points. Shots go off sideways while the turret is still swinging round, and keep going in a fixed direction when parts damage has jammed it. When pursuit ends, the turret stays at its last angle.

The rover should shoot only when the turret is within ten degrees of its target, in bursts of five at the present spacing, followed by a 1.5 second reload. Out of pursuit, the turret should swing back to face forward, unless jammed, with a full burst ready. Driving and turn speeds stay unchanged.

The shooting code in the pursuit branch is a bare timer. Hit_cd gains Time.deltaTime on every fixed step, and once it reaches 0.3 a Bullet is instantiated at Hitdian's pose, the "fire" animation plays and the counter goes back to zero. Nothing between the turret's aim and that timer connects the two. The turret code just above works out Paotai_rot_z, the angle the turret ought to have, but the shooting code never compares it with the angle the turret actually has.

That matters because the turret needs time to come round. It moves at up to 150 degrees per second, and the bullet takes its rotation from Hitdian, so a shot released mid-swing flies wherever the barrel happens to point. Take a target directly behind the turret, 180 degrees off. With the present lines the first shot leaves at about 0.3 seconds, when the turret has covered 45 degrees and is still 135 off. The second leaves 90 off, the third 45 off, and only the fourth, at about 1.2 seconds, goes toward the target.

The parts-damage case is worse. While Debuff_auto_on is true the turret code skips its rotation, but the timer below it carries on. A rover whose turret jams 60 degrees away from its target therefore keeps spraying bullets in a useless direction. The debuff should cost the rover its ability to engage, and at the moment it only makes its fire look silly.

The gate I want is an angular one: a shot is allowed only when the shortest difference between the turret's angle and Paotai_rot_z is within ten degrees. Mathf.DeltaAngle is the right tool, since eulerAngles.z comes back in 0..360 while the computed heading can be negative. A turret at 355 with a wanted heading of -3 is really 2 degrees off; a plain subtraction gives 358 and would hold fire for no reason.

Ten degrees is a judgement. Zero tolerance would make a rover hold fire against anything crossing its front, because the turret moves in steps and the target moves too. Something like 45 degrees would let the wild shots back in. For the target behind the turret, ten degrees means the first shot comes after 170 degrees of travel, about 1.13 seconds in, and it is already close to line.

While the turret is swinging, the cooldown should still fill, so that the rover fires as soon as it is lined up and does not wait another 0.3 seconds. I therefore let Hit_cd climb only until it reaches 0.3 and stay there until a shot resets it. There is no bank of owed shots: after a long swing exactly one bullet leaves, and the next waits the normal spacing.

The second half of the request is the rhythm. A stream with no gap gives the player no moment to cross open ground. Five shots, then a 1.5 second reload, makes one. Because the cooldown starts from zero after the reload, a fully aligned rover completes one cycle in five times 0.3 plus 1.5, which is about 3 seconds. In those 3 seconds the present lines fire ten bullets and the new ones fire five. Sustained fire is halved, and that is a deliberate balance change which the task spells out through the burst and reload figures.

The reload only starts once the fifth bullet has gone. If the target slips out of line after two shots, the remaining three stay available and the rover picks the burst up again once the turret catches it. Counting shots is better than timing a firing window here, since a timed window would run out during a swing and the rover could reload without having fired at all.

Once pursuit ends, nothing in the present lines drives the turret, because its rotation is set only inside the chase branch. I want it to swing to the body's own heading. Body and turret use the same angle convention, with the local up axis as forward, so transform.eulerAngles.z is a correct target for the turret as it stands. The condition for this is Seeing being false or Game.Dead being true, the exact opposite of the pursuit condition, so both never steer the turret on the same step. It goes through the same turning code as aiming, which means a jammed turret stays jammed until the debuff clears.

The same step refills the burst and clears the reload and the cooldown. Carrying a half-spent burst into the next fight would make the opening of that fight depend on history the player has no way of seeing. The one loophole would be dropping and regaining pursuit quickly to skip a reload, but changes of that decision are probably held for longer than the 1.5 second pause, so I accept the simpler rule.

The angle arithmetic is written out three times: walking home, turning the body in pursuit and aiming the turret. The aim check makes that formula something shots depend on, so I want it in one place. Atan2 over the vector to the target, converted to degrees and less 90, gives the same direction as the present Atan with its two offsets. A point 5 to the right gives -90 both ways and a point 5 to the left gives 90 both ways. Straight below gives 180 today and -180 with Atan2, the same heading, and MoveTowardsAngle treats the two alike.

There is one input where they differ. If the rover sits exactly on its target's x and y, the present division is zero over zero and the angle is not a number, which then flows into the rotation. Atan2 returns 0 there, so the heading is a plain -90. The direction is arbitrary but harmless, and it changes as soon as either one moves. When walking home this cannot occur, since that code only runs when the rover is more than 0.1 away on at least one axis.

I considered adding a range limit on firing as well and decided against it. A rover that chases because it was hit may well be far from the player, and silencing it would reward sniping, which nobody is asking for. The turn rates of 30 and 150 degrees per second and the movement in pursuit also stay as they are. All the new state is private and set up in Start next to See_Num, so prefabs need no new inspector values. Other parts of the program list this type by typeof, and that is unaffected.

A play mode test should pin down four things. With the turret 180 degrees off, no bullet appears until it is within ten degrees. With the turret aligned and the target still, five bullets come about 0.3 seconds apart and the sixth about 1.8 seconds after the fifth. With Debuff_auto_on set and the turret well off line, none appear while it stays off line. And after pursuit ends, the turret settles on the body's heading and the next pursuit opens with a full five. It is also worth checking the prefab for any intended resting offset between turret and body, because an idle rover in range will now straighten it.

@@ -3,8 +3,9 @@
  * object from a shared counter. LateUpdate measures the flat distance to the player and to the
  * spawn point, chooses between pursuing and returning, runs the flinch, melee and debuff timers,
  * and pays out the rewards once on death. FixedUpdate acts on the flags that LateUpdate sets: it
- * snaps home, walks back to the start, or chases a target with its body and turret while firing
- * bullets. The trigger callbacks apply damage, heals and debuffs, and a stay trigger spawns melee
+ * snaps home, walks back to the start, or chases a target with its body and turret, firing short
+ * bursts while the turret is on target. Outside pursuit the turret swings back to face forward.
+ * The trigger callbacks apply damage, heals and debuffs, and a stay trigger spawns melee
  * hits. All shared state goes through the static Game, UI_fire and Player fields.
  */
 using UnityEngine;
@@ -63,9 +64,24 @@
     public GameObject Hitdian;
     public GameObject Bullet;
     /// <summary>
-    /// Seconds accumulated while chasing; a bullet is spawned each time it reaches 0.3.
+    /// Seconds since the last shot of the burst, filled only up to 0.3; at 0.3 the next bullet is
+    /// ready and waits until the turret is on target.
     /// </summary>
     private float Hit_cd;
+    /// <summary>
+    /// Shots in one full burst.
+    /// </summary>
+    private int Burst_max;
+    /// <summary>
+    /// Shots left before the rover has to reload.
+    /// </summary>
+    private int Burst_left;
+    private bool Reloading;
+    private float Reload_timer;
+    /// <summary>
+    /// Largest angle in degrees between the turret and its target at which the rover still fires.
+    /// </summary>
+    private float Aim_tolerance;
 
     private string Name;
     
@@ -147,6 +163,12 @@
 
         // Sight radius in world units, compared with toPlayer_V3.
         See_Num = 16;
+
+        Burst_max = 5;
+        Burst_left = Burst_max;
+        Reloading = false;
+        Aim_tolerance = 10;
+
         Start_v3 = transform.position;
 
         // The integer overload gives -100..99, so after dividing by 100 the z value lies between
@@ -422,6 +444,13 @@
     {
         if (UI_fire.UI_open == false && Dead == false && UI_NpcSay.NpcSay_on == false && SeeOut == false && Debuff_dizzy_on == false)
         {
+            // The exact opposite of the pursuit condition below, so only one of the two steers the
+            // turret in a step.
+            if (Seeing == false || Game.Dead == true)
+            {
+                StandDownTurret();
+            }
+
             //回起始位置
             if (Seeing == false && toPlayer_V3 > 30)
             {
@@ -463,20 +492,7 @@
 
                 if (transform.position.x > Start_v3.x + 0.1f || transform.position.y > Start_v3.y + 0.1f || transform.position.x < Start_v3.x - 0.1f || transform.position.y < Start_v3.y - 0.1f)
                 {
-                    // 57.29578 converts radians to degrees. Atan gives -90..90 for the line
-                    // between the rover and its start, and the ±90 offset turns the local up axis,
-                    // which Translate moves along, toward the start. For example, with the start 5
-                    // to the right and dy = 0: atan 0 = 0, minus 90 gives z = -90, so up points
-                    // along +x.
-                    Tank_rot_z = (float)57.29578 * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-                    if (transform.position.x - Start_v3.x < 0)
-                    {
-                        Tank_rot_z -= 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z += 90;
-                    }
+                    Tank_rot_z = HeadingTo(Start_v3);
 
                     // Turns at most 30 degrees per second, so the rover arcs rather than snapping.
                     transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 30.0f * Time.deltaTime));
@@ -545,15 +561,7 @@
                     Tag_Apc_ID = Random.Range(0, 4);
                 }
 
-                Tank_rot_z = (float)57.29578 * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Tank_rot_z -= 90;
-                }
-                else
-                {
-                    Tank_rot_z += 90;
-                }
+                Tank_rot_z = HeadingTo(Tag_V3);
                 transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 30.0f * Time.deltaTime));
 
                 if (BeHitting == false)
@@ -562,32 +570,77 @@
                     transform.Translate(Vector3.up * Time.deltaTime * Speed);
                 }
 
-                // Uses the same angle formula as the body, but turns the turret in world space at
-                // up to 150 degrees per second. The parts-damage debuff freezes the turret.
-                Paotai_rot_z = (float)57.29578 * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Paotai_rot_z -= 90;
-                }
-                else
-                {
-                    Paotai_rot_z += 90;
-                }
-                if (Debuff_auto_on == false)
-                {
-                    Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 150.0f * Time.deltaTime));
-                }
+                Paotai_rot_z = HeadingTo(Tag_V3);
+                TurnTurret(Paotai_rot_z);
 
                 //射击
-                if ((Hit_cd += Time.deltaTime) >= 0.3f)
-                {
-                    // Fires from Hitdian's pose, so shots follow the turret's aim; this happens
-                    // every 0.3 seconds for as long as pursuit lasts.
-                    Instantiate(Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
-                    fire_an.Play("fire");
-                    Hit_cd = 0;
-                }
-
+                FireBurst();
+
+            }
+        }
+    }
+    /// <summary>
+    /// World z angle in degrees that points the local up axis from the rover at the target. For
+    /// example, a target 5 to the right gives -90, so up points along +x.
+    /// </summary>
+    private float HeadingTo(Vector3 target)
+    {
+        return Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg - 90;
+    }
+    /// <summary>
+    /// Turns the turret in world space at up to 150 degrees per second. The parts-damage debuff
+    /// freezes it.
+    /// </summary>
+    private void TurnTurret(float heading)
+    {
+        if (Debuff_auto_on == false)
+        {
+            Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, heading, 150.0f * Time.deltaTime));
+        }
+    }
+    /// <summary>
+    /// Outside pursuit: swings the turret back to the body's heading and readies a full burst.
+    /// </summary>
+    private void StandDownTurret()
+    {
+        TurnTurret(transform.eulerAngles.z);
+        Burst_left = Burst_max;
+        Reloading = false;
+        Reload_timer = 0;
+        Hit_cd = 0;
+    }
+    /// <summary>
+    /// Fires shots 0.3 seconds apart while the turret is on target, then reloads for 1.5 seconds
+    /// once the burst is spent.
+    /// </summary>
+    private void FireBurst()
+    {
+        if (Reloading == true)
+        {
+            if ((Reload_timer += Time.deltaTime) >= 1.5f)
+            {
+                Reload_timer = 0;
+                Reloading = false;
+                Burst_left = Burst_max;
+            }
+            return;
+        }
+
+        if (Hit_cd < 0.3f)
+        {
+            Hit_cd += Time.deltaTime;
+        }
+        // DeltaAngle takes the short way round, so 355 against -3 counts as 2 degrees.
+        if (Hit_cd >= 0.3f && Mathf.Abs(Mathf.DeltaAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z)) <= Aim_tolerance)
+        {
+            // Fires from Hitdian's pose, so shots follow the turret's aim.
+            Instantiate(Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
+            fire_an.Play("fire");
+            Hit_cd = 0;
+            Burst_left--;
+            if (Burst_left <= 0)
+            {
+                Reloading = true;
             }
         }
     }
